Deleting a work-time rule can hit the wrong one. The rule to delete is only decided after the confirmation question is answered, so if the list refreshes while the question is open, a different rule may be deleted. Also, when a rule is reloaded after it has gone from the database, its row stays in the grid as if it still existed. Delete must always act on the rule that was selected when the question appeared, and a rule found missing on reload must disappear from the list without moving the user's selection to another rule.

The delete handler asks for confirmation first and calls view.GetFocusedRow() only once TorlesMegerosites has returned true. The user answers the question with one row in mind, yet the code picks its row afterwards. Whatever has focus at that later moment is what gets handed to the editor's Delete.

That gap matters because a message box is modal for input, not for the application. Timers and posted calls still run while it is open, so a refresh of this list can probably happen during the question. A refresh puts a new list behind the grid, and focus can then sit on a different row. I still have to check whether the base form restores focus after a load, but a destructive action should not depend on that.

Take a list with ids 3, 7 and 9, with the user on 7. They press delete, and while the question is open the list reloads and focus falls to the first row. They confirm. Under the present lines sz becomes the rule with id 3, and rule 3 is deleted from the database. With the row read before the question, sz is rule 7 whatever happens to the grid in between, and rule 7 is deleted.

Reading the row earlier has a consequence I must handle in the same step. On success the handler calls munkaidosSzabalyok.Remove(sz), which probably compares object references, since these are plain data objects. Today sz is read just before the delete, so it is normally the very instance in the list. Once it is taken before the question, a reload in between leaves sz pointing at an instance from the previous list. Remove would then find nothing, and the deleted rule would stay in the grid. Removal therefore has to go by Id, and against whatever list the field holds at that moment.

The second problem is in DoReloadRecord. It queries the rule again by e.Id and looks up the old instance locally, then covers two cases: both found, so replace, or only the new one found, so append. When the query returns nothing, neither branch runs, and the existing comment says outright that the list is left as it is. The view is refreshed from a list that still holds the vanished rule.

With the same ids, reloading 7 after somebody else has deleted it leaves the list at 3, 7, 9 today. The user can select the row and try to edit or delete something that no longer exists. Under the new lines ujMunkaidosSzabaly is null, regiMunkaidosSzabaly is the old rule 7, its row is dropped and the list becomes 3, 9. If the id is in neither place, nothing happens and the method returns, because there is no row to drop or to focus.

Handling the missing record first also simplifies what follows. After the early return the new record is known to exist, so the remaining choice is only whether an old one is there to be replaced. The example in the comment still holds: reloading 7 when it exists replaces index 1, and reloading 12 appends at index 3.

Both paths now need to take a row out, so I want one method for it, SorEltavolitasa. It takes a rule rather than a bare id, because both callers already have a MunkaidosSzabaly in hand. It uses RemoveAll with an Id comparison, which copes with a stale instance and simply removes nothing if a reload has already left the rule out.

Taking a row out from the reload path raises a selection question. The rule that vanished need not be the one the user is on. Suppose they are on 9 at row handle 2 and rule 7 is dropped at handle 1. Rule 9 moves up to handle 1, and a view that keeps its handle would land on another rule or be pushed to the end. Since the delete button acts on the focused row, a silent shift is the same kind of trap I am trying to remove. So the method remembers the focused rule before the list changes and puts focus back on it afterwards, finding it again by Id.

That restore needs the same search DoReloadRecord already does to focus the reloaded row. I move the loop into FokuszRekordra and call it from both places. It still walks data rows in view order, still stops at the first match, and still leaves focus alone if the rule is hidden by the filter. For a reloaded record it compares against ujMunkaidosSzabaly.Id, which is the id the query was made with, so the result there is the same as before.

If the focused rule is the one being removed, there is nothing to restore, and the view settles on whatever row it chooses, as it does after a delete today. If no data row has focus, for example while the user is typing in the filter row, GetFocusedRow gives null and the method does not touch focus at all.

I considered calling DoLoadRecords after a delete or a missing record instead. It would give a correct list, but it queries every rule to drop one row, and it swaps the data source, which is the very thing that can throw the selection off. Blocking refreshes while the question is open would be another way, but it would need knowledge of how the base form refreshes. Fixing the target before asking is local and does not care why the list changed.

Some behaviour stays on purpose. Declining the question still deletes nothing, and a failed delete still shows the same message and keeps the row. With no focused row, sz is null and reading its Id after confirmation still throws, as it does now; that is a separate matter. The main form opens this list by its type through FormActivator.ActivateMdiChild, and neither the class name nor its construction changes, so that keeps working. Two comments become false, the one about the list being left as it is and the one saying nothing is read when the user declines, so I correct both, and the summary at the top gains the new rules.

A test should pin down four things. Swapping the list and moving focus while the question is open must still delete the originally selected id and drop that id from the new list. Reloading an id the database no longer returns must remove exactly that row. Doing so while another rule is focused must leave that other rule focused. And reloading an existing or a newly created id must replace or append as before and put focus on it.

@@ -3,8 +3,10 @@
  * localization culture name. Each load stores the rules in the munkaidosSzabalyok list, which the
  * binding source points at. Reloads, creates and deletes all change that same list and then
  * refresh the view by hand. The new and edit buttons open frmMunkaidosSzabalyokSzerkeszto as an
- * MDI child and give it DoReloadRecord as its callback. Delete asks for confirmation, runs the
- * editor's Delete without showing the editor, and drops the row from the list only on success.
+ * MDI child and give it DoReloadRecord as its callback. A reload that no longer finds the rule in
+ * the database drops its row. Delete fixes the focused rule before it asks for confirmation, runs
+ * the editor's Delete without showing the editor, and drops the row from the list only on success.
+ * Rows are always dropped by id, because the list may have been reloaded in the meantime.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -85,22 +87,33 @@
         //Rekord újratöltése
         protected  void DoReloadRecord(object sender,ReloadRecordArgs e)
         {
-            // The record is read again by its id. If it no longer exists in the database, the list
-            // is left as it is.
+            // The record is read again by its id. The result is null if the rule no longer exists
+            // in the database.
             MunkaidosSzabaly ujMunkaidosSzabaly = DbModelRepo.MunkaidosSzablyok(cul.Name,e.Id).FirstOrDefault();
             // Null when the id is not in the local list. If the list held the same id twice, only
             // the first match would be replaced.
             MunkaidosSzabaly regiMunkaidosSzabaly = munkaidosSzabalyok.Where(t => t.Id == e.Id).FirstOrDefault();
 
+            if (ujMunkaidosSzabaly == null)
+            {
+                // The rule is gone from the database, so its row must not stay in the grid. There
+                // is no row to move the focus to either.
+                if (regiMunkaidosSzabaly != null)
+                {
+                    SorEltavolitasa(regiMunkaidosSzabaly);
+                }
+                return;
+            }
+
             // Example: with list ids [3, 7, 9], reloading id 7 replaces the item at index 1.
             // Reloading id 12 appends it at index 3.
-            if (ujMunkaidosSzabaly != null && regiMunkaidosSzabaly != null)
+            if (regiMunkaidosSzabaly != null)
             {
                 // Replacing the item at its old index keeps the list's order. The grid then
                 // re-sorts it by the order column.
                 munkaidosSzabalyok[munkaidosSzabalyok.IndexOf(regiMunkaidosSzabaly)] = ujMunkaidosSzabaly;
             }            
-            else if(ujMunkaidosSzabaly != null)
+            else
             {
                 // An id that is not in the list yet comes from a newly created rule, so it is
                 // appended.
@@ -111,11 +124,36 @@
             view.RefreshData();
 
             //Kurzor állítása az adott rekordra
+            FokuszRekordra(ujMunkaidosSzabaly);
+        }
+
+        //Megszűnt szabály sorának eltávolítása a listából
+        private void SorEltavolitasa(MunkaidosSzabaly torolt)
+        {
+            // Read before the list changes, because the row handles shift once a row is gone.
+            MunkaidosSzabaly fokuszalt = view.GetFocusedRow() as MunkaidosSzabaly;
+
+            // Compared by id and not by reference: after a reload the list holds new instances of
+            // the same rules.
+            munkaidosSzabalyok.RemoveAll(t => t.Id == torolt.Id);
+            view.RefreshData();
+
+            // Example: with list ids [3, 7, 9] and the focus on 9, dropping 7 moves 9 from row 2
+            // to row 1, and the focus has to follow it.
+            if (fokuszalt != null && fokuszalt.Id != torolt.Id)
+            {
+                FokuszRekordra(fokuszalt);
+            }
+        }
+
+        //Kurzor állítása a megadott szabály sorára
+        private void FokuszRekordra(MunkaidosSzabaly keresett)
+        {
             for (int i = 0; i < view.DataRowCount; i++)
             {
                 // The loop walks data rows in view order, after sorting and filtering. A row
                 // hidden by the auto filter row is not found.
-                if ((view.GetRow(i) as MunkaidosSzabaly).Id == e.Id)
+                if ((view.GetRow(i) as MunkaidosSzabaly).Id == keresett.Id)
                 {
                     // The first match gets focus and the search stops. If nothing matches, the
                     // focused row stays unchanged.
@@ -172,10 +210,14 @@
         private  void bbiTorol_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 
-            // If the user declines, nothing is read or deleted.
+            // The rule is fixed before the question is asked. The list can be refreshed while the
+            // question is open, and the focus may then be on a different rule.
+            MunkaidosSzabaly sz = view.GetFocusedRow() as MunkaidosSzabaly;
+
+            // If the user declines, nothing is deleted.
             if (MessageBoxHelper.TorlesMegerosites(SzovegKonstansok.NorlavoNet.DeleteRuleCaption, SzovegKonstansok.NorlavoNet.DeleteRuleQuestion))
             {
-                MunkaidosSzabaly sz = view.GetFocusedRow() as MunkaidosSzabaly;
+                // From here on only sz counts, the focused row is not read again for the delete.
               
                 // The editor is created but never shown. It is only used to run the delete for the
                 // focused rule.
@@ -183,9 +225,9 @@
                 // Only the result of Delete decides whether the local list changes.
                 if (frmMs.Delete())
                 {
-                    // The row is removed locally only after the database delete succeeded.
-                    munkaidosSzabalyok.Remove(sz);
-                    view.RefreshData();
+                    // The row is removed locally only after the database delete succeeded. sz may
+                    // come from an earlier load of the list, so the row is found by its id.
+                    SorEltavolitasa(sz);
                 }
                 else
                 {
